EmdDetailsTable always puts every passenger of a flight into one row. When several passengers bought services on the same flight, the names are listed in a different order from the service, EMD number and notes cells, so a reader cannot tell reliably who owns which service.

Template authors should be able to add "P" to the field's parameters to get a separate row per passenger and flight, with rows of the same flight kept together. Without it, rows must stay as they are. The field's description should explain the option and list the real column numbers, including 6=EMD number and 7=Notes.

The grouping step builds one EmdGroup per calendar date, flight number, departure code, arrival code and carrier. The passenger plays no part in that comparison, so everyone with a usable coupon on the same flight ends up in the same row. For a booking with one traveller that is exactly right. For a family or a small group it produces one tall row in which the names and the services have to be matched by eye.

That matching is not reliable today. The Passenger column groups the row's coupons by name and emits one cell per name, and its own comment says the names appear in the order they first occur, while columns 5 to 7 are sorted by EMD number. Nothing ties the two orders together. The counts add up to the height of the row, but a name can still sit beside a service that belongs to someone else.

Take flight XX 123 with three coupons arriving in this order: passenger A with EMD 3, passenger B with EMD 1, passenger A with EMD 2. The present code makes one group. The Passenger column gives A a cell spanning two coupons, then B a cell spanning one. The EMD number column lists 1, 2, 3. So the line with EMD 1 carries A's name although B owns it, and the line with EMD 3 carries B's name although A owns it.

With the option on, the same three coupons give two groups. A's row holds EMD 2 and 3 under a single name cell with a count of two, and B's row holds EMD 1 with a count of one. Inside such a row every coupon belongs to the same name, so the order of the coupon cells can no longer produce a wrong pairing. If A and B then also have coupons on XX 456 later that day, those two rows follow the XX 123 rows.

I could instead sort the names in column 4 so that they follow the EMD numbers. That does not work in general: in the example A holds 2 and 3 and B holds 1, which happens to sort well, but if A holds 1 and 3 and B holds 2, one spanning cell per name cannot line up with a list sorted by number. Re-sorting all the coupon columns by passenger would work, but it changes the output of every existing template, and the names would still share one row. A row per passenger is the clearer layout, and as an option it leaves current documents alone.

The option travels in the field's parameters, because that is where the template author already chooses columns. I use the letter P, since the column keys are numbers and a letter cannot be mistaken for a future column. The comparison trims blanks and ignores case, so "p" works too. The option has to be taken out before the check for an empty parameter list. Otherwise a template that passes only P would count as having chosen its own columns and would lose the default set; with the removal first, P alone gives columns 0 to 7 split by passenger.

The name used for splitting has to be the one the Passenger column prints. Today that lookup lives inside column 4: the passenger who owns the EMD's ticket, then the EMD's passenger reference, then the names stored on the EMD. I move it unchanged into GetPassengerName, with the same order of sources and the same uncapitalised fallback, and call it from both places. A second copy of those rules would sooner or later drift and put two names in a row meant for one.

Column 4 then prefers the Passenger held by the row's key and falls back to the lookup when the key has none. When the option is off, the key's Passenger is always null, so the column goes through the same lookup as before. When it is on, all coupons of the row yield one name and therefore one cell, without asking for the ticket again for every coupon in that column. The helper has to be static, because the column lambdas sit in a field initializer and cannot use the instance.

Splitting by name rather than by passenger index has one limit: two travellers with exactly the same name on the same flight still share a row. Column 4 merges them in the same way now, so the option is no worse, and splitting them would produce two rows that look alike. I prefer that to a key based on an index, because the present lookup deliberately tries several sources and I do not know that the index on the EMD always agrees with them.

Row order needs some care. The groups are sorted by departure date only, and the key's date has no time part, so two flights on the same day tie and keep the order in which they were first met. Once passengers are split, that order could be A on XX 123, A on XX 456, B on XX 123, which tears a flight apart. I therefore give each group a SegmentOrder: a new group takes the value of an existing group for the same flight, or the current number of groups if there is none. Sorting by date, then SegmentOrder, then Passenger keeps a flight's rows together with the names in alphabetical order.

With the option off this sort changes nothing. Each flight then has only one group, so its SegmentOrder is simply its position in creation order, which is the order a stable sort keeps today for equal dates. The passenger key is null everywhere and decides nothing. The matching conditions on date, flight, airports and carrier are the same ones; they now select candidates, and the passenger is compared afterwards.

The passenger list is loaded only when the option is on, with the asynchronous call the method already uses for the ticket case, so templates without P do no additional loading. With P, each coupon needs a name while it is being grouped, which means one more ticket lookup per coupon that has a ticket number. The Passenger column then reuses the result, so where that column is shown the total should be about the same. Whether GetTicket keeps loaded tickets in the context is something I would still check on large bookings.

The description text is the only place a template author learns about the parameters, and it is already out of step: it gives a default order ending at 6 and calls column 6 Notes, while the defaults go up to 7 and column 6 is the EMD number. Documenting P beside a wrong legend would invite mistakes, so I correct both. If the description is also used as a translation key, which is probably worth a look, the translations need the new text.

A test should first pin the behaviour without P: the three coupons above give one data row with name cells of two and one, and two flights on one day keep their first-met order. With P it should expect A's row with EMD 2 and 3, then B's row with EMD 1, and rows of two same-day flights that never interleave. I would add P alone giving all default columns, a lower-case p, P placed between column keys without disturbing their order, and an EMD with neither ticket nor passenger reference falling back to its stored names.

@@ -3,7 +3,8 @@
  * template. OnGetTableAsync takes the booking, and optionally a passenger or ticket, from the
  * template data. It keeps only usable coupons and fills in missing departure dates, flight numbers
  * and carriers from the matching ticket coupon. It then groups coupons by date, flight, route and
- * carrier. Each entry in _columns supplies a header title and width, and builds the cells for its
+ * carrier, and by passenger as well when the parameters hold the P option. Each entry in _columns
+ * supplies a header title and width, and builds the cells for its
  * column in every group's row, in the order given by the field's parameters.
  */
 using Serilog;
@@ -86,28 +87,9 @@
                 // is that name's number of coupons, so the counts add up to lines. Names appear in
                 // the order they first occur, not sorted by EMD number like columns 5 to 7.
                 var paxes = booking.GetPassengers(context);
-                var grouped = emds.GroupBy(emdData => {
-                    // The name comes from the first source that works: the passenger owning the
-                    // EMD's ticket, then the EMD's passenger reference, then the first and last
-                    // names stored on the EMD itself.
-                    if (!string.IsNullOrWhiteSpace(emdData.emd.TicketNumber))
-                    {
-                        var tkt = Travel.DataFabric.GdsTicket.GetTicket(emdData.emd.TicketNumber, context, booking.GdsType);
-                        if (tkt != null)
-                        {
-                            var pass = paxes.FirstOrDefault(p => p.PaxIndex == tkt.PaxTatoo);
-                            if (pass != null) return pass.FullName.Capitalize();                            
-                        }
-                    }
-                    var refer = emdData.emd.References.FirstOrDefault(x => x.RefType == GdsReferenceTypeEnum.Pax);
-                    if (refer != null)
-                    {
-                        var pass = paxes.FirstOrDefault(p => p.PaxIndex == refer.Tattoo);
-                        if (pass != null) return pass.FullName.Capitalize();                       
-                    }                                      
-                    // Unlike the two lookups above, this fallback name is not capitalised.
-                    return emdData.emd.PaxFirstname + " " + emdData.emd.PaxSurname;
-                });
+                // A row split by passenger already carries the name in its key, which gives a
+                // single cell spanning all coupons of the row.
+                var grouped = emds.GroupBy(emdData => emds.Key.Passenger ?? GetPassengerName(context, booking, paxes, emdData.emd));
 
 
                 var ret = new List<TableVariable.TableCell>();
@@ -168,7 +150,8 @@
         /// its description text; the remaining arguments go to TableVariable unchanged.
         /// </summary>
         public EmdDetailsTableField() : base(new string[] { "PNR", "PNR (ticket processing)" }, "EmdDetailsTable",
-                        "Table with EMD details from PNR\nDefault columns order - \"0;1;2;3;4;5;6\" \n0=#; 1=Flight; 2=Date; 3=Route; 4=Passenger; 5=Service name; 6=Notes",
+                        "Table with EMD details from PNR\nDefault columns order - \"0;1;2;3;4;5;6;7\" \n0=#; 1=Flight; 2=Date; 3=Route; 4=Passenger; 5=Service name; 6=EMD number; 7=Notes" +
+                        "\nAdd P to get a separate row for each passenger of a flight",
                         true, true, "3.9")
         {
         }
@@ -187,20 +170,70 @@
             public string DepartureCode { get; set; }
             public string ArrivalCode { get; set; }
             public string Carrier { get; set; }
+            /// <summary>
+            /// Passenger name when rows are split by passenger, otherwise null.
+            /// </summary>
+            public string Passenger { get; set; }
+            /// <summary>
+            /// Shared by all groups of one segment and growing in the order segments are first met;
+            /// keeps the rows of a segment together when several segments have the same date.
+            /// </summary>
+            public int SegmentOrder { get; set; }
+        }
+
+        /// <summary>
+        /// Parameter that gives each passenger of a segment a separate row. It is an option and not
+        /// a column key, so its position among the parameters does not matter.
+        /// </summary>
+        private const string SplitByPassengerOption = "P";
+
+        private static bool IsSplitByPassengerOption(string parameter)
+        {
+            return string.Equals(parameter?.Trim(), SplitByPassengerOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the passenger name of an EMD. The name comes from the first source that works: the
+        /// passenger owning the EMD's ticket, then the EMD's passenger reference, then the first
+        /// and last names stored on the EMD itself.
+        /// </summary>
+        private static string GetPassengerName(DataContext context, GdsBooking booking, IEnumerable<GdsPassenger> paxes, GdsEmd emd)
+        {
+            if (!string.IsNullOrWhiteSpace(emd.TicketNumber))
+            {
+                var tkt = Travel.DataFabric.GdsTicket.GetTicket(emd.TicketNumber, context, booking.GdsType);
+                if (tkt != null)
+                {
+                    var pass = paxes.FirstOrDefault(p => p.PaxIndex == tkt.PaxTatoo);
+                    if (pass != null) return pass.FullName.Capitalize();
+                }
+            }
+            var refer = emd.References.FirstOrDefault(x => x.RefType == GdsReferenceTypeEnum.Pax);
+            if (refer != null)
+            {
+                var pass = paxes.FirstOrDefault(p => p.PaxIndex == refer.Tattoo);
+                if (pass != null) return pass.FullName.Capitalize();
+            }
+            // Unlike the two lookups above, this fallback name is not capitalised.
+            return emd.PaxFirstname + " " + emd.PaxSurname;
         }
 
         /// <summary>
         /// Returns null when data holds no booking or no coupon passes the filter. Otherwise it
         /// returns a header row followed by one row per segment group, ordered by departure date.
+        /// With the P option a segment has one group per passenger name.
         /// </summary>
         protected override async Task<List<Dictionary<string, (bool, List<TableVariable.TableCell>)>>> OnGetTableAsync(DataContext context, object[] data, System.Threading.CancellationToken ct)
         {
             var booking = BrivoLio.Variable.FindObject(typeof(GdsBooking), data) as GdsBooking;
             if (booking == null) return null;
 
-            // With no parameters, columns 0 to 7 are all used; otherwise the given keys keep their
+            // The passenger option is taken out first, so that it alone still gives all columns.
+            var splitByPassenger = Parameters.Any(x => IsSplitByPassengerOption(x));
+
+            // With no column keys, columns 0 to 7 are all used; otherwise the given keys keep their
             // order. Either way, the 999 sort column is put first.
-            var parameters = Parameters.ToArray();
+            var parameters = Parameters.Where(x => !IsSplitByPassengerOption(x)).ToArray();
             if (!parameters.Any()) parameters = new string[] { "999", "0", "1", "2", "3", "4", "5", "6", "7" };
             else parameters = (new string[] { "999" }).Concat(parameters).ToArray();
 
@@ -222,6 +255,10 @@
             }
 
             var emdGroups = new List<EmdGroup>();                  
+            // Passengers are needed for grouping only when rows are split by passenger.
+            IEnumerable<GdsPassenger> allPaxes = null;
+            if (splitByPassenger) allPaxes = await booking.GetPassengersAsync(context, false, ct).ConfigureAwait(false);
+
             // Keeps only coupons whose generalized status is OK or UNKN, or which have no coupon
             // status at all.
             var groupedEmds = emds
@@ -252,20 +289,33 @@
 
                     // Segments match on calendar date, flight number, both airport codes and
                     // carrier. For example, two coupons for XX 123 on the same route and day, even
-                    // at different times, share one group.
-                    var group = emdGroups.FirstOrDefault(x => x.DepartureDateTime.Date == dep.Date
+                    // at different times, share one group unless rows are split by passenger.
+                    var segmentGroups = emdGroups.Where(x => x.DepartureDateTime.Date == dep.Date
                         && x.FlightNumber == cpnData.cpn.FlightNumber
                         && x.DepartureCode == cpnData.cpn.DepartureCode
                         && x.ArrivalCode == cpnData.cpn.ArrivalCode
-                        && x.Carrier == cpnData.cpn.CarrierCode);
+                        && x.Carrier == cpnData.cpn.CarrierCode).ToList();
+                    var passenger = splitByPassenger ? GetPassengerName(context, booking, allPaxes, cpnData.emd) : null;
+                    var group = segmentGroups.FirstOrDefault(x => x.Passenger == passenger);
                     if (group == null)
                     {
-                        group = new EmdGroup() { DepartureDateTime = dep.Date, FlightNumber = cpnData.cpn.FlightNumber, DepartureCode = cpnData.cpn.DepartureCode, ArrivalCode = cpnData.cpn.ArrivalCode , Carrier = cpnData.cpn.CarrierCode};
+                        group = new EmdGroup()
+                        {
+                            DepartureDateTime = dep.Date,
+                            FlightNumber = cpnData.cpn.FlightNumber,
+                            DepartureCode = cpnData.cpn.DepartureCode,
+                            ArrivalCode = cpnData.cpn.ArrivalCode,
+                            Carrier = cpnData.cpn.CarrierCode,
+                            Passenger = passenger,
+                            SegmentOrder = segmentGroups.FirstOrDefault()?.SegmentOrder ?? emdGroups.Count
+                        };
                         emdGroups.Add(group);
                     }
                     return group;
                 })
-                .OrderBy(x => x.Key.DepartureDateTime).ToArray();
+                .OrderBy(x => x.Key.DepartureDateTime)
+                .ThenBy(x => x.Key.SegmentOrder)
+                .ThenBy(x => x.Key.Passenger).ToArray();
 
             if (groupedEmds.Any())
             {
